The spa page tests always start the scene with the map unlocked to level 2, as if the player reaches the spa level for the first time. Nothing checks what happens when a player who has already finished it comes back from a higher map level. The tools, the call and the story should all still work then. Finishing the level, whether through the full story or through skip, must return to the map without pushing the unlocked map level past where it already is. Tests should be able to start the page at a chosen map level and cover these replays.

Every test in this class enters the scene through `Start`. That helper calls `StoryPageTests.Prepare()` for the log and sets `UnlockManager.instance.SetMapLevel(2)`. It then plays "SpaPage" with a 12 s wait in front of whatever script the test gives. The comment above it says this is the page "as if level 1 was played". So every case here models a first visit to the spa level.

Two tests check how the level ends at that first visit. The long test plays every tool, the phone call, the dialogue and the story, and asserts the map level is 3 afterwards. The skip test sets five steps, skips the story and asserts the same 3. Together they pin down the unlock going from 2 to 3. Neither says anything about a player whose map is already past the spa level and who opens it again.

A replay is the case most likely to go wrong in the unlock logic. If the ending simply does "current level plus one", a replay from 3 would unlock 4 without the player finishing level 3. If it writes a fixed 3, a replay from 4 would lower the map. The current tests cannot tell either bug from correct behaviour, because they only ever start from 2.

What I want is a way to choose the starting map level. I also want cases that pin down what a replay should do. The tools, the flags and the call should behave exactly as on a first visit. The ending should still reach the map, but the unlocked level should stay where it was.

I could write a second helper that copies `Start` and sets a different level. That duplicates the Prepare-play sequence and the 12 s wait, which the header comment describes as shared by all scripts. Instead I give `Start` an optional `mapLevel` parameter with a default of 2. Every present call is either `Start()` or `Start(script)`, so these calls keep the same meaning and the same level. The helper's comment needs rewording, because "map level 2" is now only the default. The class header's "at map level 2" also needs that qualifier, or it becomes false once replay tests sit in the same class.

The long test builds the story's end inline: four next clicks one second apart, then "wait 3". A full replay test needs the same tail. To avoid writing that concatenation twice, I pull it into a static readonly string next to `SixLines`, named `StoryToMap` and documented the same way. The first test then reads "wait 2\nshow tool7\n" + StoryToMap. That string is character for character what it built before: "click btnNext\nwait 1\n" four times, followed by "wait 3". Its script and assertions do not change.

I add three new tests. The first starts at map level 3 and runs `Steps` followed by "show SpaPageManager". It asserts the same flag line the long test expects: STEP_1 to STEP_4 true and STEP_5 false. This shows that being on a replay does not change how the tools set the flags. `Run` splits on '\n'. `Steps` ends with a newline, so the concatenation places "show SpaPageManager" on its own line, and no empty trailing line is produced because the script ends with the show command.

The second test is a full replay from map level 3. It runs Steps, Call, SixLines, "wait 2\n" and StoryToMap in one script passed to `Start`. It expects the story's closing voice "sound: my life not peace", no "exception:", and a log that ends with "scene: MapPage". The unlocked level should still be 3. Under today's first-visit start, the same script gives 3 because it goes from 2 to 3. Under the replay start it should give 3 because nothing is raised. A "plus one" ending would fail here with 4.

The third test covers the skip path at map level 4. That way a fixed "set to 3" would also be caught, since it would lower the map. It sets five steps and calls `CheckLevelComplete`. Then it clicks next once, skips once and waits 4 s. It expects exactly one "sound: MagicWand", an ending at "scene: MapPage", and a map level of 4.

I leave out the `LvCompleteCount` preference. The existing skip test expects 1 there after a first completion. Whether a replay should count as another completion is a product decision I have no basis for, so asserting it would invent a rule.

I also keep the skip script in the new case simpler than the double-skip in `StorySkipEndsTheLevelOnce`. That test already covers repeated clicks. The replay case is about the map level, and a single skip keeps the two concerns apart.

Some edge cases remain. `Count` still treats its argument as a regex. "sound: MagicWand" has no special characters, so it can be passed as it is, in line with the helper's comment. Named arguments (`mapLevel: 3`) keep the calls readable where the script is empty. `Prepare` probably resets preferences and the unlock state between tests. If it does not, the explicit `SetMapLevel` in `Start` still sets the level each test begins from, so the cases do not depend on run order.

@@ -1,5 +1,6 @@
 /*
- * Tests that drive the SpaPage scene from its tool bar at map level 2. They set step flags
+ * Tests that drive the SpaPage scene from its tool bar, at map level 2 unless a test replays the
+ * level from a higher one. They set step flags
  * directly or play the tools, then check CheckLevelComplete, the phone call popup, the
  * foam-then-rinse order and the story that ends the level. Start adds a 12 s wait so scripts begin
  * once the tools can be used. SetSteps and Count share the page through SpaPageManager.Instance
@@ -27,12 +28,18 @@
     /// Six next clicks, one second apart, for the call's dialogue.
     /// </summary>
     static readonly string SixLines = string.Concat(Enumerable.Repeat("click btnNext\nwait 1\n", 6));
-
-    /// The spa page from its start (map level 2, as if level 1 was played) to the bar of tools, then script.
-    static StringWriter Start(string script = "")
+    /// <summary>
+    /// The four next clicks after the call's dialogue that run the story to its end, then the wait
+    /// for the map.
+    /// </summary>
+    static readonly string StoryToMap = string.Concat(Enumerable.Repeat("click btnNext\nwait 1\n", 4)) + "wait 3";
+
+    /// The spa page from its start to the bar of tools, then script. The map level is 2 by default,
+    /// as if level 1 was played; a higher one replays the spa level after it was already finished.
+    static StringWriter Start(string script = "", int mapLevel = 2)
     {
         var log = StoryPageTests.Prepare();
-        UnlockManager.instance.SetMapLevel(2);
+        UnlockManager.instance.SetMapLevel(mapLevel);
         Player.Play("SpaPage", new StringReader("wait 12\n" + script));
         return log;
     }
@@ -67,8 +74,7 @@
         // "show SpaPageManager" prints the flags after the tools, with STEP_5 still false. After
         // the call, the phone image stops taking rays, and four more next clicks end the level at
         // map level 3.
-        var log = Start(Steps + "show SpaPageManager\n" + Call + SixLines + "wait 2\nshow tool7\n" +
-            string.Concat(Enumerable.Repeat("click btnNext\nwait 1\n", 4)) + "wait 3");
+        var log = Start(Steps + "show SpaPageManager\n" + Call + SixLines + "wait 2\nshow tool7\n" + StoryToMap);
         var output = log.ToString();
         Assert.Contains("STEP_1=True STEP_2=True STEP_3=True STEP_4=True STEP_5=False", output);
         Assert.Contains("sound: storyboard2", output);
@@ -158,4 +164,39 @@
         Assert.Equal(3, UnlockManager.instance.GetUnlockMapLevel());
         Assert.EndsWith("scene: MapPage", log.ToString().Trim());
     }
+
+    [Fact]
+    public void ToolsSetTheSameStepsOnAReplay()
+    {
+        // At map level 3 the spa level was finished before; the tools still set the first four flags.
+        var log = Start(mapLevel: 3);
+        Run(Steps + "show SpaPageManager");
+        Assert.Contains("STEP_1=True STEP_2=True STEP_3=True STEP_4=True STEP_5=False", log.ToString());
+    }
+
+    [Fact]
+    public void FullReplayFromAHigherMapLevelEndsWithoutRaisingIt()
+    {
+        // Tools, call, dialogue and story all play again and end at the map, but the unlocked level
+        // stays at 3 instead of moving on.
+        var log = Start(Steps + Call + SixLines + "wait 2\n" + StoryToMap, mapLevel: 3);
+        var output = log.ToString();
+        Assert.Contains("sound: my life not peace", output);
+        Assert.DoesNotContain("exception:", output);
+        Assert.EndsWith("scene: MapPage", output.Trim());
+        Assert.Equal(3, UnlockManager.instance.GetUnlockMapLevel());
+    }
+
+    [Fact]
+    public void StorySkipOnAReplayKeepsTheMapLevel()
+    {
+        // From map level 4 the ending neither raises the level nor lowers it back to 3.
+        var log = Start(mapLevel: 4);
+        SetSteps(5);
+        Page.CheckLevelComplete();
+        Run("wait 1\nclick btnNext\nwait 0.5\nclick btnSkip\nwait 4");
+        Assert.Equal(1, Count(log, "sound: MagicWand"));
+        Assert.Equal(4, UnlockManager.instance.GetUnlockMapLevel());
+        Assert.EndsWith("scene: MapPage", log.ToString().Trim());
+    }
 }
